Resolving physical b for a mono revision takes archived explicit b values at face value, even when a signal still carries a forward encoding that says otherwise. A grouped or reweighted encoding, different source b values, or archived observations that no longer match the signal are all refused when no b is archived, yet pass silently when it is. The resulting fit and its evidence then rest on contradictory coordinates. Such states should be refused, both when deriving and when validating a revision, with an error naming the signal. Signals without a forward encoding, and consistent states, must keep working.

ResolvePhysicalB has two ways to arrive at b. If the state has BValues, it copies them. Otherwise it takes the source b of the first peak's forward model and demands that every peak's model is a pure identity encoding that agrees with that b and with the peak's signal. The second route is strict and the first is not: once BValues is non-null, no forward model is looked at. After either route the only remaining test is the coordinate check, which compares length, finiteness, the number of distinct values, and X against b.

The coordinate check cannot catch the contradictions I care about, because it relates X to b and knows nothing of how each observation was formed. If a displayed row is a weighted mean of two source points, X and BValues can both describe the displayed mean and agree perfectly. The refusal text in the fallback route says that no physical mono b is inferred from a displayed mean, so the code already holds that such data is unsuitable for this fit. Archiving that mean as BValues merely walks around the rule.

Take four experiments, a BaseCoefficient of 2, X of 0, 2, 4, 6 and BValues of 0, 1e9, 2e9, 3e9. The last point gives 6 / 2 * 1e9 = 3e9, so the coordinate check passes. Suppose the second signal retains a model whose SourceBSi ends in 4e9 instead of 3e9. Today the method returns the archived array and the disagreement goes unnoticed. With the new check, 4e9 is compared with 3e9 through NearRelative, which presumably fails for a gap that large, and the method throws an InvalidDataException that names signal 2.

A second example keeps every b in agreement but gives the last row of the operator two source indices with weights 0.5 and 0.5. Today that too returns the archived b. Under the new lines the row test fails because SourceIndices has length 2, and the state is refused as grouped or reweighted. If all rows are single-source with weight 1 and the b values agree, the same array comes back as before.

I considered preferring the forward model over BValues whenever both exist, which would make the two routes uniform. I reject it because the archived values are deliberately authoritative, and swapping the source would change the b a fit receives without telling anyone. The archive keeps its priority and the retained models act only as witnesses. I also don't want to demand a model on every signal here: a signal with archived b and no model is a complete state, so it is skipped.

The comparison needs more care than in the fallback. There, b is itself copied from a model, so exact SequenceEqual is natural and I leave it exact. Archived b may have been calculated separately, and a last-digit difference is no contradiction, so I use the same NearRelative test that already relates X to b. Observations are different: they are meant to be the signal itself, so they must match exactly when present. A model without observations is tolerated in the archived route, since there is nothing to contradict, whereas the fallback still refuses it.

The structural part of the identity test, meaning equal lengths and one source point of weight 1 per row, is common to both routes. I pull it into one small predicate so the two cannot drift apart; the fallback keeps its conditions and its message. The new check runs after the coordinate check, so a state with bad BValues, such as a wrong length or a mismatch with X, still fails with the text it fails with now. Each retained model is also asked to validate itself first, as the fallback does, so a malformed model now surfaces in the archived route as well.

Validate calls ResolvePhysicalB inside its peak loop. For archived b that has been a cheap copy and comparison, but it would now inspect every model once per peak. I resolve b once before the loop and pass the same array to each fit validation. This relies on the shared policy not writing into the array, which is probably so but still has to be checked.

Callers will notice one thing: a saved revision whose archived b contradicts a retained encoding stops validating. NativeAnalysisService.ComputeExport calls Validate, so such a state is refused there too. That is the intended outcome, because its evidence binds a fit to coordinates the state itself disputes. States in which no peak carries evidence aren't affected in Validate, and no hash, label or stored field changes, so consistent revisions need no migration.

Tests should pin down archived b with no models, with agreeing identity models, and with a model that differs only by rounding, all accepted. They should also cover a grouped row, a different source b, a different displayed b and an altered observation, each refused with the right signal number, ideally with the fault on the second signal so that checking only the first would fail. One more case should keep a wrong-length BValues on the existing coordinate message even when a model is present.

@@ -2,7 +2,8 @@
  * Recomputes each peak's monoexponential fit with a shared signed nonlinear policy against
  * physical b values, and binds every new fit to hashed evidence of its parent state, reference
  * context and point identity. Derive checks the source, makes an independent JSON copy, resolves
- * physical b and fits every signal. It then stores the fit in kernel-rate units with its evidence,
+ * physical b, refuses it where a retained forward encoding contradicts it, and fits every signal.
+ * It then stores the fit in kernel-rate units with its evidence,
  * and confirms that no non-mono value and no part of the source changed. Validate later recomputes
  * the same hashes and fits against a loaded state. Stamp copies evidence fields into an output
  * row.
@@ -74,6 +75,8 @@
         if (state.Peaks.Any(p => p.MonoRevision == null)) throw new InvalidDataException("A Native mono revision cannot mix legacy log-OLS and common signed-nonlinear signals.");
         var invariant = InvariantHash(state);
         var reference = ReferenceHash(state);
+        // Resolved once: resolving inspects the forward model of every peak, not just one.
+        var physicalB = ResolvePhysicalB(state);
         // The first peak's evidence is the reference that all peaks must share for parent hash,
         // RunId and authorization.
         var first = state.Peaks[0].MonoRevision;
@@ -85,7 +88,7 @@
                 ev.PeakNumber != index + 1 || ev.OriginalPointIndexOneBased != peak.Peak.Index || ev.Label != peak.Peak.Label || ev.Suffix != peak.Suffix || ev.Ppm != peak.Peak.Ppm ||
                 ev.InvariantStateSha256 != invariant || ev.ReferenceContextSha256 != reference || ev.PhysicalBResolution != ResolutionLabel(state) ||
                 ev.Result == null || ev.EvidenceSha256 != EvidenceHash(ev)) throw new InvalidDataException("Native mono evidence has an unknown protocol or changed parent, point identity, reference, inversion or physical recipe.");
-            SharedMonoFitPolicy.Validate(ev.Result, ResolvePhysicalB(state), peak.Signal, ct);
+            SharedMonoFitPolicy.Validate(ev.Result, physicalB, peak.Signal, ct);
             // Multiplies the stored kernel-rate values back by BaseCoefficient, which inverts the
             // division in Derive. The result must match the fit recorded in the evidence.
             SharedMonoFitPolicy.RequireSameFit(new MonoFit(peak.Mono.Decay * state.BaseCoefficient, peak.Mono.DecaySE * state.BaseCoefficient, peak.Mono.R2, peak.Mono.Prediction), ev.Result.Fit, "Native kernel-rate conversion does not reproduce the bound physical mono fit.");
@@ -121,6 +124,7 @@
         if (s.Job?.ExperimentNumbers == null || s.Peaks == null || s.Peaks.Length == 0 || s.X == null || !double.IsFinite(s.BaseCoefficient) || s.BaseCoefficient <= 0) throw new InvalidDataException("Complete native state coordinates are required to resolve physical b.");
         var n = s.Job.ExperimentNumbers.Length; double[] b;
         // Explicitly archived b values take priority over anything derived from forward models.
+        // Models that are still retained never replace them, but are checked against them below.
         if (s.BValues != null) b = s.BValues.ToArray();
         else {
             // Without archived b, the first peak's source b is the candidate, and every peak's
@@ -133,7 +137,7 @@
                 // Each forward model must be a pure identity encoding. Row i must draw only from
                 // source point i with weight 1, displayed b must equal source b, and the archived
                 // observations must equal the peak's signal.
-                var identity = m.SourceBSi.Length == n && m.BDisplaySi.Length == n && m.SourceBSi.SequenceEqual(b) && m.BDisplaySi.SequenceEqual(b) && m.RowOperator.Length == n && m.Observed != null && m.Observed.SequenceEqual(p.Signal) && !m.RowOperator.Where((r, i) => r.SourceIndices.Length != 1 || r.SourceIndices[0] != i || r.Weights.Length != 1 || r.Weights[0] != 1d).Any();
+                var identity = HasIdentityRows(p, n) && m.SourceBSi.SequenceEqual(b) && m.BDisplaySi.SequenceEqual(b) && m.Observed != null && m.Observed.SequenceEqual(p.Signal);
                 if (!identity) throw new InvalidDataException("Archived forward observations are grouped, changed or disagree across signals; no physical mono b is inferred from their displayed mean.");
             }
         }
@@ -141,8 +145,39 @@
         // For example, X = 2e-9 with BaseCoefficient 2 gives 2e-9 / 2 * 1e9 = 1, which must be
         // near b = 1.
         if (b.Length != n || s.X.Length != n || b.Any(v => !double.IsFinite(v) || v < 0) || b.Distinct().Count() < 3 || s.X.Where((x, i) => !SharedMonoFitPolicy.NearRelative(x / s.BaseCoefficient * 1e9, b[i])).Any()) throw new InvalidDataException("Archived physical b does not reproduce the original kernel-coordinate encoding and coefficient.");
+        // Runs last, so archived b that is unusable by itself is reported as such first.
+        if (s.BValues != null) RequireAgreeingEncodings(s, b);
         return b;
     }
+    /// <summary>
+    /// Refuses archived b that a retained forward encoding contradicts. X and b can agree with each
+    /// other even when a row is a mean over several source points, so only the encoding shows it.
+    /// </summary>
+    private static void RequireAgreeingEncodings(NativeRunState s, double[] b) {
+        for (var i = 0; i < s.Peaks.Length; i++) {
+            var p = s.Peaks[i];
+            // A signal without a forward model has nothing that could contradict the archive.
+            if (p.ForwardModel is not { } m) continue;
+            m.Validate();
+            if (!HasIdentityRows(p, b.Length)) throw new InvalidDataException($"Signal {i + 1} retains a grouped or reweighted forward encoding; its archived physical b does not describe single observations.");
+            // Archived b may have been computed separately, so rounding differences are accepted
+            // with the same tolerance that relates X to b.
+            if (!ReproducesB(m.SourceBSi, b) || !ReproducesB(m.BDisplaySi, b)) throw new InvalidDataException($"Signal {i + 1} retains a forward encoding whose b values contradict the archived physical b.");
+            // Observations are the signal itself, so they must match exactly when present.
+            if (m.Observed != null && !m.Observed.SequenceEqual(p.Signal)) throw new InvalidDataException($"Signal {i + 1} retains forward observations that differ from its archived signal.");
+        }
+    }
+    /// <summary>
+    /// True when the peak has a forward model of n rows in which row i draws only from source
+    /// point i with weight 1.
+    /// </summary>
+    private static bool HasIdentityRows(NativePeakState p, int n) =>
+        p.ForwardModel is { } m && m.SourceBSi.Length == n && m.BDisplaySi.Length == n && m.RowOperator.Length == n &&
+        !m.RowOperator.Where((r, i) => r.SourceIndices.Length != 1 || r.SourceIndices[0] != i || r.Weights.Length != 1 || r.Weights[0] != 1d).Any();
+    /// <summary>
+    /// Precondition: values and b have the same length.
+    /// </summary>
+    private static bool ReproducesB(IEnumerable<double> values, double[] b) => !values.Where((v, i) => !SharedMonoFitPolicy.NearRelative(v, b[i])).Any();
     /// <summary>
     /// Covers the job's reference settings and the extracted reference results, so Validate can
     /// detect a changed reference context.
